When a tank slot on the filling screen shows the wrong text, stays hidden or never lights up as running, nothing records what its display state was or when it changed. We need diagnostics for this. With detailed tracing switched on in configuration, every real change to a slot's display values should be recorded with the slot number, the old value and the new one. Repeated identical assignments should stay silent. A slot that is marked running while it is not visible should produce a single warning by default. What the bindings receive must not change.

Each display property of TankNotify has a setter that does two things: it stores the value and raises PropertyChanged with its own name. That is enough for the screen, but it leaves no trace. If a slot ends up blank, hidden or not running, the only evidence is the final state on the screen. The value it held before, and whether it was ever assigned at all, are gone.

The screen code fills a slot from table rows by setting TankNo, ShowMsg, ShowTank and Horizontal, and elsewhere sets MRuning and ARuning together from one bucket flag when the tank numbers match. So a slot's state is assembled from several independent assignments. When the result looks wrong, the first question is which of those assignments happened and with what value, and the setters are the one point they all pass through.

That is why I put the diagnostics here and not in the screen code. Tracing at the call sites would need repeating for every caller and would miss any new one. Hooking into OnPropertyChanged looks tempting, since all six setters call it, but it receives only the property name and runs after the field is overwritten, so the old value is already lost. The trace call therefore goes first in each setter, while the field still holds the previous value.

For output I use TraceSource from System.Diagnostics, which needs nothing beyond the framework and can be directed to a file through the application configuration. I give it the default level Warning. Ordinary value changes are Information, so they stay off until someone asks for them, while a genuinely suspicious state is reported without any setup. With no listener configured, that warning goes to the default listener, meaning debugger output.

The setters notify even when the value is the same, and the comment on TankNo says this is deliberate because it refreshes bindings. I must not turn that into an early return. On the other hand, tracing every repeated assignment would bury the interesting lines, since the running flags are probably written again and again with the same value. So the comparison lives only in TraceChange: an equal value writes no trace line, but the field is still assigned and PropertyChanged is still raised.

Take slot 5 as new, with TankNo empty, and assign "B05" twice. Today the field becomes "B05", PropertyChanged fires twice and nothing is recorded. Afterwards the field and the two notifications are identical, and with the Information level on, the first assignment writes "Tank slot 5 (): TankNo '' -> 'B05'". The second writes nothing. The parentheses are empty in that line because the tank number is read before the new one is stored, which is harmless as both values follow in the same message.

The one combination worth a warning is a running flag on a slot that is not visible. A new tank is collapsed, so if a flag arrives before the slot is shown, or the slot is hidden while still running, the operator sees nothing and has no hint why. TraceHiddenRun checks this after the new value is stored, and only the MRuning, ARuning and ShowTank setters call it, because those are the only fields the condition depends on.

Warning on every such assignment would be noisy, particularly as the two flags are set one after the other. I keep a small _HiddenRun field and warn only when the slot enters the state. Setting MRuning to true on the collapsed slot 5 today just stores and notifies. With the new check it also writes a warning that ends in "MRuning True, ARuning False, ShowTank Collapsed". Setting ARuning to true straight after adds no second warning. Making the slot Visible, or clearing both flags, resets the field, so a later recurrence is reported again.

Some edges need care. The text setters accept null, and a formatted null would look the same as an empty string, so TraceChange writes "(null)" for it. Hidden as well as Collapsed counts as not shown, because the test is against Visible. The _HiddenRun field is updated whatever the trace level is, so raising the level at run time does not report a slot that is already in that state; it has to leave and re-enter. I accept that for the sake of a simple rule.

The trace calls run before PropertyChanged is raised, so a handler that throws does not lose the record of the change that provoked it. The reverse risk is a configured listener that throws, which would then stop the assignment; that seems an acceptable price for something an administrator has to set up on purpose. TraceEvent is also compiled only when the TRACE constant is defined. That is probably the case for both build configurations here, but it still has to be checked in the project settings.

Tests should pin down the behaviour bindings rely on first: assigning the same value twice to any of the six properties raises PropertyChanged twice with the right name. Then, with a listener configured for the "TankNotify" source at Information level, one real change gives one line with the slot number, old and new value, and a repeat gives none. Finally, both flags set on a collapsed slot give exactly one warning, and showing the slot, hiding it again while still running gives one more.

@@ -4,8 +4,11 @@
  * replaces them, which keeps those bindings attached. Updates are made by setting properties on
  * each TankNotify, and each setter raises PropertyChanged with its own name. A new tank is
  * collapsed and center-aligned, with empty texts.
+ * Value changes are written to the trace source "TankNotify" at Information level. A slot that is
+ * marked running while it is not visible is written there as a warning.
  */
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows;
 
 namespace OPC.AutoWeighingSystem.Business.Common.SystemManage.SystemClass
@@ -57,6 +60,12 @@
     /// </summary>
     public class TankNotify : INotifyPropertyChanged
     {
+        /// <summary>
+        /// Shared by all slots. Only warnings pass by default; the application configuration can
+        /// raise the level to Information and add listeners under the same name.
+        /// </summary>
+        private static readonly TraceSource _Trace = new TraceSource("TankNotify", SourceLevels.Warning);
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
@@ -66,6 +75,42 @@
         {
             if (PropertyChanged != null)
                 PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        /// <summary>
+        /// Setters call this before storing the new value. Assigning an equal value is not traced,
+        /// although it still notifies bindings.
+        /// </summary>
+        private void TraceChange(string propertyName, object oldValue, object newValue)
+        {
+            if (!_Trace.Switch.ShouldTrace(TraceEventType.Information) || Equals(oldValue, newValue))
+                return;
+
+            _Trace.TraceEvent(TraceEventType.Information, IndexNo,
+                "Tank slot {0} ({1}): {2} '{3}' -> '{4}'",
+                IndexNo, _TankNo, propertyName, oldValue ?? "(null)", newValue ?? "(null)");
+        }
+
+        /// <summary>
+        /// True while a running flag is set on a slot that is not visible.
+        /// </summary>
+        private bool _HiddenRun;
+
+        /// <summary>
+        /// Warns once when the slot enters the hidden-but-running state, and again only after it
+        /// has left that state. Called after the new value is stored.
+        /// </summary>
+        private void TraceHiddenRun()
+        {
+            bool hiddenRun = (_MRuning || _ARuning) && _ShowTank != Visibility.Visible;
+            if (hiddenRun == _HiddenRun)
+                return;
+
+            _HiddenRun = hiddenRun;
+            if (hiddenRun)
+                _Trace.TraceEvent(TraceEventType.Warning, IndexNo,
+                    "Tank slot {0} ({1}) has a running flag set but is not shown: MRuning {2}, ARuning {3}, ShowTank {4}",
+                    IndexNo, _TankNo, _MRuning, _ARuning, _ShowTank);
         }
 
         /// <summary>
@@ -85,20 +130,20 @@
         /// The setter notifies even when the value is unchanged, so assigning the same value still
         /// refreshes bindings.
         /// </summary>
-        public string TankNo { get { return _TankNo; } set { _TankNo = value; OnPropertyChanged("TankNo"); } }
+        public string TankNo { get { return _TankNo; } set { TraceChange("TankNo", _TankNo, value); _TankNo = value; OnPropertyChanged("TankNo"); } }
         private string _ShowMsg = "";
-        public string ShowMsg { get { return _ShowMsg; } set { _ShowMsg = value; OnPropertyChanged("ShowMsg"); } }
+        public string ShowMsg { get { return _ShowMsg; } set { TraceChange("ShowMsg", _ShowMsg, value); _ShowMsg = value; OnPropertyChanged("ShowMsg"); } }
         private bool _MRuning;
-        public bool MRuning { get { return _MRuning; } set { _MRuning = value; OnPropertyChanged("MRuning"); } }
+        public bool MRuning { get { return _MRuning; } set { TraceChange("MRuning", _MRuning, value); _MRuning = value; TraceHiddenRun(); OnPropertyChanged("MRuning"); } }
         private bool _ARuning;
-        public bool ARuning { get { return _ARuning; } set { _ARuning = value; OnPropertyChanged("ARuning"); } }
+        public bool ARuning { get { return _ARuning; } set { TraceChange("ARuning", _ARuning, value); _ARuning = value; TraceHiddenRun(); OnPropertyChanged("ARuning"); } }
         public int IndexNo { get; private set; }
         private HorizontalAlignment _Horizontal = HorizontalAlignment.Center;
-        public HorizontalAlignment Horizontal { get { return _Horizontal; } set { _Horizontal = value; OnPropertyChanged("Horizontal"); } }
+        public HorizontalAlignment Horizontal { get { return _Horizontal; } set { TraceChange("Horizontal", _Horizontal, value); _Horizontal = value; OnPropertyChanged("Horizontal"); } }
         /// <summary>
         /// Collapsed by default, so a slot shows nothing until ShowTank is set to Visible.
         /// </summary>
         private Visibility _ShowTank = Visibility.Collapsed;
-        public Visibility ShowTank { get { return _ShowTank; } set { _ShowTank = value; OnPropertyChanged("ShowTank"); } }
+        public Visibility ShowTank { get { return _ShowTank; } set { TraceChange("ShowTank", _ShowTank, value); _ShowTank = value; TraceHiddenRun(); OnPropertyChanged("ShowTank"); } }
     }
 }
